The club creation form accepts a name made only of spaces, so a player can end up with a club whose name looks blank. Stray spaces around or doubled inside a name are also kept, although nobody can see them. A blank-looking name should count as missing, and names should be tidied before they are sent. Stray white space around the title and description should go too.

The form's only check on the name is nameInput.text.Length < 1, which counts characters and not visible content. A single space has length 1, so it passes and goes into the new DriftClub exactly as typed. The same holds for any padding: the name, title and description are copied straight from the inputs. The name matters most, because OnRejoin passes club_info.name to JoinClub, so the name serves as a key as well as a label. Another player who types what they see will probably not match a name that carries an invisible trailing space.

Swapping the condition for one that tests a trimmed copy would reject the blank name, but would still send the padded text for every other name. I therefore compute the cleaned name once, before the check, and use that same value both for the check and for the club. What is validated is then what is sent. Trimming alone also leaves doubled spaces inside a name, which are just as hard to see and to retype, so CleanName splits on any white space, drops empty pieces and joins the words with one space.

The title and description are optional, and I keep them so. They only lose white space at their ends, through TrimInput; a description may have line breaks or spacing that the player wants, so its inside stays untouched. TrimInput hands a null back as null, so an input that yields null there still results in a null field, as it does now. A null name fails in Split just as it fails on Length today, and I see no reason to widen the change for that. Tidying inside DriftClubManager.CreateClub would be the other option, but the missing-name check lives in this form and has to see the tidied value anyway.

Take three spaces as the name. Today the length is 3, the condition is false, and a club with three spaces for a name is built. Afterwards the split gives no words, clubName is empty, and error becomes "Name is missing". Take "  Night   Riders " as a second case. Today it is sent with all its spaces; afterwards it is sent as "Night Riders". A name such as "Night Riders" comes out the same as it goes in, and an empty input still gives the same error text.

Clubs that already have padded names are not affected, since OnRejoin keeps using the stored name and I do not clean it there. Whether the server does any trimming of its own still has to be checked, but sending a clean name should be harmless either way. Tests should pin down the spaces-only name, a name with outer and doubled inner spaces, a tab between two words becoming one space, a title of spaces only becoming empty without an error, and a description keeping its inner line breaks.

@@ -135,8 +135,12 @@
     {
         string error = string.Empty;
 
-        // Only the name is required; title and description may be empty.
-        if (nameInput.text.Length < 1)
+        // Cleaned once, so that the name that is checked is also the name that is sent.
+        string clubName = CleanName(nameInput.text);
+
+        // Only the name is required; title and description may be empty. A name of nothing but
+        // white space is empty once cleaned and counts as missing.
+        if (clubName.Length < 1)
         {
             error = "Name is missing";
         }
@@ -145,9 +149,9 @@
         {
             DriftClub newClub = new DriftClub()
             {
-                name = nameInput.text,
-                title = titleInput.text,
-                description = descInput.text,
+                name = clubName,
+                title = TrimInput(titleInput.text),
+                description = TrimInput(descInput.text),
                 isPublic = isPublic.isChecked,
             };
 
@@ -158,6 +162,21 @@
             GuiManager.ShowCreateClubError(error);
         }
        
+    }
+
+    // Drops white space around the name and turns each run of it inside into a single space.
+    // Clubs are joined by name, so a name must not hold spaces that a player cannot see.
+    private string CleanName(string text)
+    {
+        // A null separator array splits on every white-space character.
+        string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    // Drops white space at both ends only; spacing and line breaks inside are the player's own.
+    private string TrimInput(string text)
+    {
+        return text == null ? null : text.Trim();
     }
 
     void OnRejoin()
